While a strategy block's name is being edited in the list, there is no way to back out: any half-typed name is taken as the new one once editing ends, unless the user retypes the old name exactly. Pressing Escape during an edit should abandon it, bring the previous name back and leave the stored block untouched. Outside an edit, Escape should behave as it does today.

SaveStrategyBlock reads EditControl.Text and compares it with BlockName, and that comparison is the only thing that stops a rename. The item has no notion of an abandoned edit: whatever text is there when the save is raised counts as intended. Setting IsEdit to false probably raises that same save from inside the control, so closing the editor from the item is not enough to cancel. The item has to know that this particular exit should be ignored.

The tempting short version is to put BlockName back into EditControl.Text and then set IsEdit to false, relying on the equality check to skip the rename. That depends on the control handing back exactly the text it was given, and on it not copying its text box over Text while it leaves edit. I can't take either for granted, so I prefer a small flag, _isCancelingEdit, which SaveStrategyBlock checks before it looks at the text at all. With the save held back, I can leave edit first and restore the text afterwards, so the old name is what remains. The flag is cleared in a finally block, because a flag stuck at true would silently swallow every later rename.

Take a block named "Alpha" where the user has typed "Alpha2" and changed their mind. Under the present lines, once the save is raised, "Alpha" == "Alpha2" is false, so the method does not return early and the rename goes ahead. With the new lines, Escape sets the flag, the save returns at once, and the text goes back to "Alpha". If the control raises another save later, for instance on losing focus, the text is "Alpha" again and the existing comparison skips it. Typing "Alpha2" and finishing normally still renames, since the flag is false then.

For the key itself I override OnPreviewKeyDown, because the tunnelling event reaches the list item before the text box inside it and so does not depend on what the edit control does with Escape. The key is marked handled only when IsEdit is true; otherwise it goes on to the base method, so a surrounding window that closes on Escape keeps doing so. While an input method is composing, WPF reports Key.ImeProcessed rather than Key.Escape, so dismissing a candidate list does not throw away the edit. The key types need System.Windows.Input. Drag handling asks this item for its BlockID, which a cancelled edit leaves alone, and for dragable and DragControl, which need no change.

A test should pin down that Escape during an edit leaves the stored name and the shown text at the old value, that a normal rename straight afterwards still goes through, and that Escape outside an edit is left unhandled. Where keyboard focus lands after cancelling depends on the edit control and still has to be checked by hand.

@@ -11,6 +11,7 @@
 using Weldalio.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.Widgets
 {
@@ -23,6 +24,8 @@
             Margin = new Thickness(22, 0, 0,0),
         };
         private bool _dragable = true;
+        // True while an edit is being abandoned, so the save it raises is ignored.
+        private bool _isCancelingEdit = false;
 
         public Guid BlockID { get; }
         public string BlockName { get; private set; }
@@ -85,9 +88,39 @@
             EditControl.DeleteBtnClickEvent += StrategyBlockDeleteBtnClick;
             RefreshData();
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape is taken only during an edit; otherwise it stays free for the parents.
+            if (e.Key == Key.Escape && EditControl.IsEdit)
+            {
+                CancelEdit();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        //取消修改
+        private void CancelEdit()
+        {
+            _isCancelingEdit = true;
+            try
+            {
+                // The text is restored last, so nothing done on leaving edit can overwrite it.
+                EditControl.IsEdit = false;
+                EditControl.Text = BlockName;
+            }
+            finally
+            {
+                _isCancelingEdit = false;
+            }
+        }
         //保存修改
         private void SaveStrategyBlock()
         {
+            if (_isCancelingEdit)
+            {
+                return;
+            }
             var newname = EditControl.Text;
             // Leaving edit without a change skips the rename.
             if (BlockName == newname)
